Every card this board renders shows its items in exactly the order of the item list. Printing several cards for one game therefore gives identical cards. That makes a real game pointless, because everyone completes a line at the same moment. The only workaround is to reorder the list by hand between prints, and that also changes the user's saved item order. The board should be able to produce any number of distinct, randomly arranged cards from one item list and settings, without touching the original list. Using the same seed should give the same cards, so a print run can be repeated.

The board holds one BingoProps reference and one item list, and drawing goes through CreateImage, which hands the whole board to BingoDraw.DoDraw. The drawing code probably fills cells from BingoItems in list order, since it checks a running index against BingoItems.Count. The board itself has no notion of order beyond the list, so each image of the same board carries the same items in the same cells. In the main form, BingoItems is filled from the text box lines after BingoUtil.CleanBingoItems has processed them, so the card mirrors what the user typed.

That is the gap. A bingo game needs many cards that differ, and the board offers no way to get them. A caller could shuffle BingoItems in place, but the header comment states that BingoItems hands out the live list. Create and SetFast also store the caller's list by reference without copying. Shuffling in place would therefore reorder the list inside the loaded BingoFile, and the user's item order would change behind their back. The shuffle has to happen on a copy.

I want two entry points for a single card and one for a batch. CreateShuffledCard(Random) copies mBingoItems into a new list, shuffles that copy and returns Create(mProperties, shuffledItems). CreateShuffledCard(int) wraps it with new Random(pSeed), so one seed with the same items and settings gives the same card. CreateShuffledCards(pCount, pSeed) builds one Random from the seed and draws every card from it. A whole print run is then reproducible from a single number, and the cards still differ from each other.

The cards share this board's BingoProps rather than receiving copies. This is deliberate and matches how the board already behaves, because Rows, Columns, HeaderText and the middle-cell properties all write through to the shared object. A layout change made after creating the cards then shows on every card, which is what one game wants. I record this in the header comment so nobody assumes the cards are fully independent. Only the item list is private to each card. A BingoUtil validation run on a card clears and refills the card's list, not the source board's list.

For the shuffle I use Fisher-Yates in place on the copy. It walks i from Count - 1 down to 1 and swaps element i with element pRandom.Next(i + 1). With a fair random source every permutation is equally likely. Sorting by random keys would be the shortcut the list API suggests, but it gives biased orders and does more work. The helper is private and static because it needs nothing from the board.

Two shuffles can still put the same items in the visible cells, especially with short lists. CreateShuffledCards therefore compares cards by what they show. GetCellLayoutKey joins the first CellCount items with a line break. Items come from text box lines, so a line break should not occur inside one. String.Join also turns a null entry into an empty string, so a stray null cannot throw. A card whose key is already in the dictionary is reshuffled until MaxShuffleAttemptsPerCard attempts, which is 20, have been made, so at most 19 reshuffles. If every attempt repeats, the last card is kept. The method always returns exactly pCount cards rather than failing when the items allow too few layouts.

I use a Dictionary<string, bool> for the used keys instead of a HashSet. Dictionary sits in the same namespace the file already imports and needs no extra assembly reference. The loop checks ContainsKey, reshuffles while the key is taken and attempts stay below the limit, and then records the key. The first card never enters the loop because the dictionary starts empty.

CellCount is new and returns Rows * Columns, counting the middle cell whether or not it holds an item. I also use it in MinNumberOfItemsForBINGOStyle, which becomes CellCount + mProperties.Columns * 3. That is the same expression as before, so 5 x 5 still yields 40. Counting the middle cell in the key is slightly over-inclusive when the middle is free. At worst two cards that differ only in an item that is never drawn count as different, which does no harm. Deriving the exact free-cell rule would mean copying the middle test from the drawing code, and I would rather not duplicate that.

Edge cases: with fewer than two items, every order is identical, so reshuffling cannot help. In that case maxAttempts drops to 1 and the batch does not spin uselessly. An empty list gives cards with empty lists, which draw exactly as the empty board does now. A pCount of zero returns an empty list. A negative pCount throws ArgumentOutOfRangeException with a plain message, because no caller can mean it. A null Random passed to the single-card overload throws ArgumentNullException rather than failing later inside the shuffle. If Rows or Columns were somehow negative, CellCount would be negative, so the key clamps the count at zero before calling GetRange.

Serialization matters here. The class is marked Serializable, and saved data or copies may rely on its field layout. I therefore add no instance field. The attempt limit is a const, which is not serialized, and the cards are ordinary BingoBoard instances built through the existing Create. The existing members keep their names and behaviour, so Create, SetFast, BingoItems, CreateImage and MinNumberOfItemsForBINGOStyle work for callers as before.

A worked example: a board set to 2 rows and 2 columns with items A, B, C, D, E. Today every image of it probably shows A, B, C, D in the cells, and E never appears. With the new lines, CreateShuffledCards(3, 7) returns three boards, each holding a permutation of all five items. Each card's key is its first four items, and the source board still lists A, B, C, D, E. There are 120 ordered ways to choose four of five, so three distinct cards are found almost at once.

A second example has a single item A and asks for three cards. Every shuffle yields the list A, every key is "A", and maxAttempts is 1. The loop performs no retries and returns three identical cards. Today the same board produces the same single-item image each time, so nothing is lost.

In BINGO style, the drawing code may place items by column rather than purely in sequence, and that still has to be checked. Shuffling only reorders the list, so it works with whatever mapping the drawing uses. The distinctness check, however, assumes the first CellCount items decide what is shown. If the drawing code maps BINGO style differently, the key may need to follow that mapping later.

Tests should pin down the following. The source board's list is unchanged after creating cards. Each card is a permutation of the source items. Two calls with the same seed give the same sequences. Cards in one batch differ in their first CellCount items whenever enough items exist. A one-item or empty list still returns pCount cards. A negative count throws. MinNumberOfItemsForBINGOStyle still returns 40 for 5 x 5. Changing Rows on a card also changes the source board, because the properties are shared.

@@ -5,6 +5,10 @@
  * same changes. Create and SetFast take a caller's BingoProps and item list by reference and do
  * not copy them. BingoItems hands out the live list, which BingoUtil's validation methods clear
  * and refill. Drawing is handed to BingoDraw, which receives this board in DoDraw.
+ * For printing several different cards, the board can also hand out shuffled cards. Each such
+ * card keeps the same BingoProps reference as this board, so layout changes still show on every
+ * card, but it gets its own copy of the items in a random order. Shuffling never reorders the
+ * list of the board it starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,12 @@
         private BingoProps mProperties = null;
         private List<string> mBingoItems = new List<string>();
 
+        /// <summary>
+        /// How often CreateShuffledCards reshuffles a single card whose visible cells repeat an
+        /// earlier card before it accepts the repeat.
+        /// </summary>
+        private const int MaxShuffleAttemptsPerCard = 20;
+
         public BingoBoard() : this(5, 5, "BINGO", null)
         {
         }
@@ -66,7 +76,16 @@
         public int MinNumberOfItemsForBINGOStyle
         {
             // Rows + 3 items for each column. For 5 x 5: 5*5 + 5*3 = 40 items.
-            get { return mProperties.Rows * mProperties.Columns + mProperties.Columns * 3; }
+            get { return CellCount + mProperties.Columns * 3; }
+        }
+
+        /// <summary>
+        /// Number of cells on the card, Rows * Columns, counting the middle cell whether or not
+        /// it holds an item.
+        /// </summary>
+        public int CellCount
+        {
+            get { return mProperties.Rows * mProperties.Columns; }
         }
 
         public int Rows
@@ -135,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Fisher-Yates shuffle in place. Every order of the list is equally likely for a fair
+        /// random source.
+        /// </summary>
+        private static void ShuffleItems(List<string> pItems, Random pRandom)
+        {
+            for (int i = pItems.Count - 1; i > 0; i--)
+            {
+                int j = pRandom.Next(i + 1);
+                string tmp = pItems[i];
+                pItems[i] = pItems[j];
+                pItems[j] = tmp;
+            }
+        }
+
         public void SetFast(BingoFile pFile)
         {
             SetFast(pFile.BingoProps, pFile.Items);
@@ -148,6 +182,72 @@
         { 
             this.mProperties = pProperties;
             this.mBingoItems = pBingoItems;
+        }
+
+        /// <summary>
+        /// Creates one card with a shuffled copy of the items. The same seed, items and settings
+        /// always give the same card.
+        /// </summary>
+        public BingoBoard CreateShuffledCard(int pSeed)
+        {
+            return CreateShuffledCard(new Random(pSeed));
+        }
+
+        /// <summary>
+        /// Creates one card that shares this board's BingoProps and holds a copy of the items in
+        /// random order. This board's own list is left as it is.
+        /// </summary>
+        public BingoBoard CreateShuffledCard(Random pRandom)
+        {
+            if (pRandom == null)
+            {
+                throw new ArgumentNullException("pRandom");
+            }
+
+            List<string> shuffledItems = new List<string>(mBingoItems);
+            ShuffleItems(shuffledItems, pRandom);
+
+            return Create(mProperties, shuffledItems);
+        }
+
+        /// <summary>
+        /// Creates pCount shuffled cards from one seed, so a print run can be repeated. A card whose
+        /// first CellCount items match an earlier card is reshuffled, up to
+        /// MaxShuffleAttemptsPerCard times. When the items allow too few different layouts, the
+        /// last attempt is kept and cards may repeat. Zero cards give an empty list.
+        /// </summary>
+        public List<BingoBoard> CreateShuffledCards(int pCount, int pSeed)
+        {
+            if (pCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCount", "The number of cards must not be negative.");
+            }
+
+            Random random = new Random(pSeed);
+            List<BingoBoard> cards = new List<BingoBoard>(pCount);
+            Dictionary<string, bool> usedLayouts = new Dictionary<string, bool>();
+
+            // With fewer than two items every order looks the same, so reshuffling cannot help.
+            int maxAttempts = (mBingoItems.Count < 2) ? 1 : MaxShuffleAttemptsPerCard;
+
+            for (int i = 0; i < pCount; i++)
+            {
+                BingoBoard card = CreateShuffledCard(random);
+                string layout = card.GetCellLayoutKey();
+                int attempts = 1;
+
+                while (usedLayouts.ContainsKey(layout) && attempts < maxAttempts)
+                {
+                    card = CreateShuffledCard(random);
+                    layout = card.GetCellLayoutKey();
+                    attempts++;
+                }
+
+                usedLayouts[layout] = true;
+                cards.Add(card);
+            }
+
+            return cards;
         }
 
         /// <summary>
@@ -191,6 +291,16 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Joins the first CellCount items into one string, which identifies what the cells show.
+        /// Items are entered one per line, so a line break should not occur inside one.
+        /// </summary>
+        private string GetCellLayoutKey()
+        {
+            int count = Math.Max(0, Math.Min(CellCount, mBingoItems.Count));
+            return String.Join("\n", mBingoItems.GetRange(0, count).ToArray());
+        }
     }
 
 }
